The Money tests only check the happy middle of the value range. Rounding is tested only for positive USD midpoints. Nothing covers negative amounts, a scale-0 currency, or amounts just off the midpoint. The long-range check is pinned only at the positive edge. The arithmetic tests never show that a result can reach long.MaxValue or long.MinValue without being reported as overflow, or that a difference can go negative. A regression in any of these cases would pass unnoticed. The suite should pin these edges for both the throwing factories and the Try variants.

The suite builds Money from minor and major amounts and checks each throwing factory against its Try twin. The rounding test feeds 2.345 and 2.355 USD and expects 234 and 236. That proves half-to-even only for positive midpoints at scale 2. An implementation that rounded away from zero on the negative side would still pass: both inputs are positive. I want cases that tell these behaviours apart.

For negatives I add -2.345 and -2.355. Today nothing asserts their results. Under half-to-even, -234.5 becomes -234 and -235.5 becomes -236, which mirrors the positive pair. Away-from-zero rounding would give -235 for the first, and that difference is what the new check catches. I also add 2.346 and 2.344, which are 234.6 and 234.4 minor units. They must give 235 and 234. Truncation would give 234 for both, so the 2.346 case catches it.

The file already uses CLP once, in the ToMajor test, where the comment notes scale 0. I lift it into a static field next to Usd and Unknown, with a short doc comment in the style of the Unknown field, and use it in the ToMajor test and in a new rounding test. At scale 0 the major fraction itself is the half to round. So 2.5 gives 2, 3.5 gives 4, -2.5 gives -2, and 3.4 gives 3. This exercises the rounding path where the multiplier is 1. A bug that rounds before scaling, or that skips rounding when the scale is 0, would show up here and not in the USD cases.

The range test pins 92233720368547758.07 to long.MaxValue and shows that .08 throws ArgumentException. The Try side is only checked with decimal.MaxValue, which is far away. I add TryFromMajor at .08 and expect "Money.TooLargeAmount". That code already appears in the test for decimal.MaxValue, so one cent past the edge should map to the same code. The negative edge is asymmetric. -92233720368547758.08 times 100 is exactly long.MinValue, so it is valid for both FromMajor and TryFromMajor, even though the same magnitude is out of range on the positive side. One cent lower, -.09, must throw. I expect the same ArgumentException as on the positive side, though that is probably how the single range check is written and I cannot be sure. For TryFromMajor(decimal.MinValue) I only assert that an Error comes back. I cannot tell from this file whether the negative side reuses "Money.TooLargeAmount" or some other code, so pinning the text would be a guess.

The arithmetic tests add and subtract 1234 and 66 and check the two MinorAmounts. They never check that the result keeps the operands' currency, and never let a difference go negative. I subtract the larger from the smaller: 66 minus 1234 gives -1168. I assert that this result and the sum both carry "USD" through Currency.Value, the same accessor the FromUnsafe test already reads. CurrencyCode.Create("USD") presumably keeps the upper-case value it was given, so "USD" is the expected text.

The overflow test shows that long.MaxValue + 1 and long.MinValue - 1 give "Money.Overflow". It does not show that landing exactly on an edge is fine. An off-by-one guard, such as rejecting any result equal to long.MaxValue, would pass today. I add long.MaxValue - 1 plus one, which must give long.MaxValue, and long.MinValue + 1 minus one, which must give long.MinValue. I also subtract a negative amount from long.MaxValue. Subtracting -1 adds one, so a checked subtraction overflows and the result must be "Money.Overflow". This guards against an implementation that only checks the low edge in TrySubtract.

ToMajor is only tested with positive amounts. I add FromMinor(-1234, Usd), which must give -12.34. I add a round trip through FromMajor and ToMajor for 12.34 USD, where no rounding occurs, so the value must come back equal. I also convert long.MaxValue minor units, which must give 92233720368547758.07. That mirrors the range test's literal and shows that ToMajor does not lose precision at the top of the range. Decimal division by a power of ten is exact here, so a plain equality is safe.

I considered putting the negative and scale-0 cases into a Theory with InlineData. The file is written entirely as Facts with inline comments that explain each number, and decimal literals cannot appear in InlineData attributes without a string conversion. A separate Fact for CLP rounding keeps that style. The other new cases go into the existing Facts whose names already describe them, so each test still reads as one claim.

No existing assertion is dropped or loosened. The one existing line that changes is the CLP ToMajor check, which now uses the shared field; it builds the same code and expects the same 500. The file header comment grows to mention negative amounts, scale-0 currencies and the exact range edges, so it still describes what the suite covers. No production behaviour changes. If any new check fails, it points at a real gap in Money's rounding, range or overflow handling rather than at the tests.

@@ -1,7 +1,8 @@
 /*
  * Covers Money built from minor and major amounts, half-to-even rounding, range and currency
  * checks, same-currency arithmetic and ToMajor, pairing each throwing factory with a Try variant
- * that returns an Error code.
+ * that returns an Error code. Negative amounts, a scale-0 currency and the exact edges of the
+ * long range are checked alongside the ordinary cases.
  */
 namespace SYRENO.Finance.Tests;
 
@@ -13,6 +14,10 @@
     /// paths.
     /// </summary>
     private static readonly CurrencyCode Unknown = CurrencyCode.Create("XYZ").Value;
+    /// <summary>
+    /// Has scale 0, so its major and minor amounts coincide.
+    /// </summary>
+    private static readonly CurrencyCode Clp = CurrencyCode.Create("CLP").Value;
 
     [Fact]
     public void FromMinor_and_TryFromMinor_reject_an_unregistered_currency()
@@ -34,6 +39,24 @@
         Assert.Equal(236, Money.FromMajor(2.355m, Usd).MinorAmount);
         Assert.Equal(234, Money.TryFromMajor(2.345m, Usd).Value.MinorAmount);
         Assert.Equal(236, Money.TryFromMajor(2.355m, Usd).Value.MinorAmount);
+        // Negative midpoints round to even as well, mirroring the positive ones: -234.5 becomes
+        // -234 and -235.5 becomes -236.
+        Assert.Equal(-234, Money.FromMajor(-2.345m, Usd).MinorAmount);
+        Assert.Equal(-236, Money.FromMajor(-2.355m, Usd).MinorAmount);
+        Assert.Equal(-234, Money.TryFromMajor(-2.345m, Usd).Value.MinorAmount);
+        // Off the midpoint the nearest minor unit wins, so 234.6 does not truncate to 234.
+        Assert.Equal(235, Money.FromMajor(2.346m, Usd).MinorAmount);
+        Assert.Equal(234, Money.FromMajor(2.344m, Usd).MinorAmount);
+    }
+
+    [Fact]
+    public void FromMajor_and_TryFromMajor_round_half_to_even_without_decimals()
+    {
+        // CLP has scale 0, so the fraction of the major amount is itself the half to round.
+        Assert.Equal(2, Money.FromMajor(2.5m, Clp).MinorAmount);
+        Assert.Equal(4, Money.FromMajor(3.5m, Clp).MinorAmount);
+        Assert.Equal(-2, Money.TryFromMajor(-2.5m, Clp).Value.MinorAmount);
+        Assert.Equal(3, Money.TryFromMajor(3.4m, Clp).Value.MinorAmount);
     }
 
     [Fact]
@@ -43,7 +66,14 @@
         // so FromMajor throws ArgumentException.
         Assert.Equal(long.MaxValue, Money.FromMajor(92233720368547758.07m, Usd).MinorAmount);
         Assert.Throws<ArgumentException>(() => Money.FromMajor(92233720368547758.08m, Usd));
+        Assert.Equal("Money.TooLargeAmount", Money.TryFromMajor(92233720368547758.08m, Usd).Error!.Code);
         Assert.Equal("Money.TooLargeAmount", Money.TryFromMajor(decimal.MaxValue, Usd).Error!.Code);
+        // The negative edge is one cent wider: -92233720368547758.08 times 100 is exactly
+        // long.MinValue, and one cent below it is out of range.
+        Assert.Equal(long.MinValue, Money.FromMajor(-92233720368547758.08m, Usd).MinorAmount);
+        Assert.Equal(long.MinValue, Money.TryFromMajor(-92233720368547758.08m, Usd).Value.MinorAmount);
+        Assert.Throws<ArgumentException>(() => Money.FromMajor(-92233720368547758.09m, Usd));
+        Assert.NotNull(Money.TryFromMajor(decimal.MinValue, Usd).Error);
         Assert.Equal("Money.UnsupportedCurrency", Money.TryFromMajor(1m, Unknown).Error!.Code);
     }
 
@@ -52,6 +82,11 @@
     {
         Assert.Equal(1300, Money.TryAdd(Money.FromMinor(1234, Usd), Money.FromMinor(66, Usd)).Value.MinorAmount);
         Assert.Equal(1168, Money.TrySubtract(Money.FromMinor(1234, Usd), Money.FromMinor(66, Usd)).Value.MinorAmount);
+        // A difference may go below zero, and results keep the operands' currency.
+        var below = Money.TrySubtract(Money.FromMinor(66, Usd), Money.FromMinor(1234, Usd)).Value;
+        Assert.Equal(-1168, below.MinorAmount);
+        Assert.Equal("USD", below.Currency.Value);
+        Assert.Equal("USD", Money.TryAdd(Money.FromMinor(1234, Usd), Money.FromMinor(66, Usd)).Value.Currency.Value);
     }
 
     [Fact]
@@ -66,14 +101,24 @@
         // Money.Overflow.
         Assert.Equal("Money.Overflow", Money.TryAdd(Money.FromMinor(long.MaxValue, Usd), one).Error!.Code);
         Assert.Equal("Money.Overflow", Money.TrySubtract(Money.FromMinor(long.MinValue, Usd), one).Error!.Code);
+        // Landing exactly on an edge of the long range is not an overflow.
+        Assert.Equal(long.MaxValue, Money.TryAdd(Money.FromMinor(long.MaxValue - 1, Usd), one).Value.MinorAmount);
+        Assert.Equal(long.MinValue, Money.TrySubtract(Money.FromMinor(long.MinValue + 1, Usd), one).Value.MinorAmount);
+        // Subtracting a negative amount adds, so it overflows at the top edge too.
+        Assert.Equal("Money.Overflow", Money.TrySubtract(Money.FromMinor(long.MaxValue, Usd), Money.FromMinor(-1, Usd)).Error!.Code);
     }
 
     [Fact]
     public void ToMajor_divides_by_the_currency_scale()
     {
         Assert.Equal(12.34m, Money.FromMinor(1234, Usd).ToMajor());
+        Assert.Equal(-12.34m, Money.FromMinor(-1234, Usd).ToMajor());
         // CLP has scale 0, so 500 minor units are 500 major units.
-        Assert.Equal(500m, Money.FromMinor(500, CurrencyCode.Create("CLP").Value).ToMajor());
+        Assert.Equal(500m, Money.FromMinor(500, Clp).ToMajor());
+        // Amounts that already fit the scale survive the trip through minor units unchanged,
+        // up to the top of the long range.
+        Assert.Equal(12.34m, Money.FromMajor(12.34m, Usd).ToMajor());
+        Assert.Equal(92233720368547758.07m, Money.FromMinor(long.MaxValue, Usd).ToMajor());
     }
 
     [Fact]
